Correcting the result of an initial jump ball should leave one consistent set of entries in the action log. Today, when a recovery arrives for a jump ball that already has a result, a second pair of won and lost entries is added and the first pair stays with the old winner. A repeated recovery should correct the existing two entries, keeping their ids, places and game time, and mark them as edited. Separately, an edited jump ball changes its own timestamps without listeners being told. Every correction should announce the jump ball too, ahead of its results.

An initial jump ball ends up as three entries in the log: the jump ball itself and a Won and a Lost result that follow it. Two events can settle or change who won, the recovery and the edit, and they treat an already settled jump ball very differently. The edit changes the existing results in place. The recovery never asks whether results exist; it always builds two new ones.

The cause in the recovery handler is plain. After looking up the jump ball and stamping UpdatedUtc, it goes straight to constructing initialJumpBallWon from JumpBallWonId, later calls AddAfter for both results, and then overwrites the Won and Lost links. For the first recovery that is right. For a second one the old results stay in the log while the links move to the new pair, so nothing that goes through Won and Lost can reach the old pair again.

Take a first recovery with Team1 as winner, result ids A for won and B for lost. The log holds A as Team1 won and B as Team2 lost. Now a second recovery for the same jump ball names Team2, with ids C and D. Under the present lines C and D are added after the jump ball as well, so the log claims both that Team1 won (A) and that Team2 won (C). An edit that follows touches only C and D, and A and B stay wrong for good.

With the new lines, the second recovery finds Won and Lost already linked and takes another path. A becomes Team2 won, B becomes Team1 lost, each with the player stored for that team, and the handler returns before it constructs anything. The log still has exactly two results. Ids C and D from the second event are not used.

Ignoring those ids is a deliberate choice. The alternative is to take the old pair out and add the new one, but listeners that hold A and B would then need to be told of a removal, and nothing in this handler does that. Keeping the first ids matches how the edit already works. What still has to be checked is whether a producer that sends a second recovery later refers to C or D; if it does, it has to keep using the ids it sent first.

The second recovery also carries a game time, and I leave the one on the existing results alone. The edit does not move results in time either, and a corrected winner does not change when the ball was tossed. Moving the time without moving the entry could also make the log read out of order. The comment on the handler says this, so nobody expects a repeat to shift the clock.

I test for both links being present rather than either one. The recovery sets them together, so in practice they are both there or both missing. If some other code ever left only one, falling through to the first-time path keeps today's behaviour for that odd state instead of inventing a half repair.

The other half of the need sits in the edit handler. It sets EditedUtc and UpdatedUtc on the jump ball and then announces only Won and Lost; the comment there even says that the parent is not announced. A listener that keeps its own copy therefore shows stale timestamps for the jump ball until something else makes it refresh. Announcing the parent closes that gap, and doing so in both correction paths means a listener sees the same thing whichever event brings the correction.

Order matters for that announcement. I raise the jump ball first and then its results, after all three models have their final values, so nobody receives a parent whose linked results are only half changed. An edit that arrives before any recovery now raises one update, for the jump ball alone, where today it raises none. That is a visible difference, and I think it is the right one, since the timestamps really do change in that case. The two conditions around the result updates stay.

The two correction paths need the same work on each result: assign the team and stamp both times. I put that in a small static method, ReviseOutcome, and use it from both handlers. It takes the times from the jump ball that owns the result, so the caller has to stamp the jump ball first, and both callers do. Copying also guarantees that the three entries of one correction carry identical times. The player is assigned by the callers, because finding it depends on the fixture's action log and the stored ids.

I considered sending the repeated recovery through the edit handler by building an edited event from it. That would mean inventing an event nobody sent, and the edit overwrites the stored player ids, which a recovery does not carry. Keeping the recovery's own lookup of the stored ids is simpler. It also gives a useful result when players are selected after a recovery: sending the recovery again brings the newly stored players into the existing results.

A repeat that names the same winner deserves a thought. It writes the same team again and, if the stored ids are unchanged, should resolve to the same players, yet it still marks the entries as edited. I could compare and stay silent, but a sender that follows its correlation id would then hear nothing back, where a recovery today is expected to raise notifications. Announcing the unchanged values is harmless, and treating every second recovery as a correction is one rule rather than two.

Several comments would become false or incomplete, so they move along with the behaviour: the overview at the top, the remark about when selection has to happen, the reason for linking the results, and the line saying that an edit does not announce the parent. The events themselves and the subscriptions need no change.

Tests should pin down the second recovery first: after Team1 and then Team2, the jump ball has the same two results with their original ids, the teams and players are swapped, EditedUtc is set on all three entries, and three updates are raised with no additions. A first recovery should still add its two results. For the edit, one case with results expects updates in the order jump ball, Won, Lost, and one case before any recovery expects a single update for the jump ball. An edit after a repeated recovery is worth a case too, since it shows that the links still lead to the only pair in the log.

@@ -4,9 +4,11 @@
  * fetches or creates the fixture's action-log value, changes it, and raises added or updated
  * notifications through the same aggregator. Player selection stores the two jump-ball player ids
  * on the fixture value, and the recovery and edit handlers later read them to resolve the winning
- * and losing players. An initial jump ball is registered first; its recovery then adds Won and
- * Lost result entries after it and links them to it. Jump-ball situations are registered, inserted
- * or edited on their own.
+ * and losing players. An initial jump ball is registered first; its first recovery then adds Won
+ * and Lost result entries after it and links them to it. A repeated recovery, like an edit,
+ * corrects those two entries in place instead of adding another pair, and every correction is
+ * announced for the jump ball itself as well as for its results. Jump-ball situations are
+ * registered, inserted or edited on their own.
  */
 using System.Diagnostics.CodeAnalysis;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -52,7 +54,8 @@
     /// <summary>
     /// The ids are stored on the fixture-level value, not on any model, and no notification is
     /// raised. Recovery reads them later, so selection has to reach this value before the recovery
-    /// event does.
+    /// event does. Players selected after a recovery reach the recorded results only when the
+    /// recovery is sent again.
     /// </summary>
     private void HandleEvent(PlayersForJumpBallSelectedEventDto @event)
     {
@@ -76,6 +79,11 @@
         _aggregator.RaiseActionAddedAfter(@event.FixtureId, @event.GetCorrelationId(), model, @event.UtcEventTime, aggregatedOrder);
     }
 
+    /// <summary>
+    /// The first recovery of a jump ball adds its Won and Lost results. Any further recovery of the
+    /// same jump ball is a correction: the recorded results get the new teams and players, but keep
+    /// their ids, positions and game time, and the result ids of the repeated event are not used.
+    /// </summary>
     private void HandleEvent(JumpBallRecoveredEventDto @event)
     {
         var actionLogValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
@@ -95,6 +103,28 @@
         // GameActionId, so that registration has to come before recovery.
         var initialJumpBall = actionLogValue.GetGameAction<InitialJumpBallModel>(@event.GameActionId);
         initialJumpBall.Metadata.UpdatedUtc = @event.UtcEventTime;
+
+        // Both links are set together by the first recovery, so finding them here means that this
+        // jump ball already has its results. Adding another pair would leave the first one in the
+        // log with the old winner and out of reach of later edits.
+        if (initialJumpBall.Won != null && initialJumpBall.Lost != null)
+        {
+            // ReviseOutcome copies the timestamps of the parent, so the parent is stamped first.
+            initialJumpBall.Metadata.EditedUtc = @event.UtcEventTime;
+
+            ReviseOutcome(initialJumpBall, initialJumpBall.Won, @event.WinnerTeamId);
+            initialJumpBall.Won.Player = actionLogValue.GetPlayer(@event.WinnerTeamId, initialPlayerIdWon);
+
+            ReviseOutcome(initialJumpBall, initialJumpBall.Lost, @event.WinnerTeamId.Opponent());
+            initialJumpBall.Lost.Player = actionLogValue.GetPlayer(@event.WinnerTeamId.Opponent(), initialPlayerIdLost);
+
+            // Nothing is added to the log, so all three notifications are updates. They are raised
+            // in the same order as for an edit: the parent first, then its results.
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), initialJumpBall, @event.UtcEventTime);
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), initialJumpBall.Won, @event.UtcEventTime);
+            _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), initialJumpBall.Lost, @event.UtcEventTime);
+            return;
+        }
 
         var initialJumpBallWon = new InitialJumpBallResultModel(
             @event.JumpBallWonId,
@@ -124,8 +154,8 @@
         actionLogValue.AddAfter(@event.GameActionId, initialJumpBallWon);
         actionLogValue.AddAfter(@event.GameActionId, initialJumpBallLost);
 
-        // Linking the results to the parent is what lets a later edit find them through Won and
-        // Lost.
+        // Linking the results to the parent is what lets a later edit or a repeated recovery find
+        // them through Won and Lost.
         initialJumpBall.Won = initialJumpBallWon;
         initialJumpBall.Lost = initialJumpBallLost;
 
@@ -159,8 +189,8 @@
             ? actionLogValue.Team1InitialJumpBallPlayerId
             : actionLogValue.Team2InitialJumpBallPlayerId;
 
-        // The parent receives edited and updated timestamps, but no update notification is raised
-        // for the parent itself; only its existing outcomes are announced.
+        // The parent receives edited and updated timestamps before its outcomes do, because
+        // ReviseOutcome copies them from the parent.
         initialJumpBall.Metadata.EditedUtc = @event.UtcEventTime;
         initialJumpBall.Metadata.UpdatedUtc = @event.UtcEventTime;
 
@@ -168,26 +198,40 @@
         // creation metadata stay as recovery left them.
         if (initialJumpBall.Won != null)
         {
-            initialJumpBall.Won.TeamId = @event.WinnerTeamId;
+            ReviseOutcome(initialJumpBall, initialJumpBall.Won, @event.WinnerTeamId);
             initialJumpBall.Won.Player = actionLogValue.GetPlayer(@event.WinnerTeamId, initialPlayerIdWon);
-            initialJumpBall.Won.Metadata.EditedUtc = @event.UtcEventTime;
-            initialJumpBall.Won.Metadata.UpdatedUtc = @event.UtcEventTime;
         }
 
         if (initialJumpBall.Lost != null)
         {
-            initialJumpBall.Lost.TeamId = @event.WinnerTeamId.Opponent();
+            ReviseOutcome(initialJumpBall, initialJumpBall.Lost, @event.WinnerTeamId.Opponent());
             initialJumpBall.Lost.Player = actionLogValue.GetPlayer(@event.WinnerTeamId.Opponent(), initialPlayerIdLost);
-            initialJumpBall.Lost.Metadata.EditedUtc = @event.UtcEventTime;
-            initialJumpBall.Lost.Metadata.UpdatedUtc = @event.UtcEventTime;
         }
 
-        // Won and Lost are announced only when present, so an edit arriving before the recovery
-        // event raises no update for the missing outcomes.
+        // The parent is always announced, since its timestamps change with every edit. Won and Lost
+        // are announced only when present, so an edit arriving before the recovery event raises an
+        // update for the parent alone.
+        _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), initialJumpBall, @event.UtcEventTime);
         if (initialJumpBall.Won != null)
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), initialJumpBall.Won, @event.UtcEventTime);
         if (initialJumpBall.Lost != null)
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), initialJumpBall.Lost, @event.UtcEventTime);
+    }
+
+    /// <summary>
+    /// Gives a recorded Won or Lost result to the passed team and marks it as edited. The timestamps
+    /// are copied from the parent jump ball, so that all entries of one correction carry the same
+    /// times; the caller has to stamp the parent first. The player is left to the caller, which
+    /// knows the fixture's action-log value.
+    /// </summary>
+    private static void ReviseOutcome(
+        InitialJumpBallModel initialJumpBall,
+        InitialJumpBallResultModel outcome,
+        TeamIdDto teamId)
+    {
+        outcome.TeamId = teamId;
+        outcome.Metadata.EditedUtc = initialJumpBall.Metadata.EditedUtc;
+        outcome.Metadata.UpdatedUtc = initialJumpBall.Metadata.UpdatedUtc;
     }
 
     /// <summary>
